Two of the login and connection tests start the program from nothing only to repeat a path another test already walks. The server-list icon check goes to login and picks the second server again. The push check goes to the city again, just as the lost-connection test does. These starts are the expensive part of a run and buy no coverage. Make the suite need two fewer of them, one to login and one to the city, while still checking everything it checks now, with the same expected values. The two repeated tests need not keep their own names in the results.

The hot path in a test class like this is the start, not the assertions. Each test opens a new Play and most then call ToLogin or ToCity, which probably builds the scene and runs it until the login screen or the city is up. After that, reading a label or looking up a node should be cheap by comparison. If I want the run to be shorter, I have to start the program less often, as trimming individual lookups would hardly register.

Two starts are plainly redundant. ServerListHidesTheStateIconOfANormalServer goes to login, opens the list through cav_qubeijing, taps cav_fuwuqi2 and waits for lbl_server to read 本地二服. ServerListSelectsTheServerEnterUses performs the same taps and waits for the same text. The only things the former adds are that img_xin exists before the list is opened and is gone once the second server is chosen. Those are two observations on a path that is already being walked.

PushesChangeTheCity is the other one. It calls ToCity, sends five pushes, runs one second and reads the results. Its final assertion is that the session is still Loaded. LostConnectionReconnectsAndCloseGoesToLogin also calls ToCity and immediately drops the connection, so it needs exactly the condition the push checks finish in: a city with a loaded session. One can run straight into the other without any step to get back to a known place.

The order matters there. The push checks begin by requiring lbl_zhanli02 to be 3560, which is the value of a fresh city, so they have to come before the drop. Placed after the reconnect they would depend on what a reloaded session contains, and after the close the player is back at login with no city to inspect. With pushes first, the label reads 3560, then 5060 once the formation push has been applied, and only then does the server drop. Under the present lines those two values are read in a city that is thrown away straight afterwards.

For the icon the sequence works out the same way. Today one start shows img_xin as present and then absent, and a second start picks 本地二服 and checks that lbl_qu reads 02区. In the new form a single start sees img_xin present at login, picks 本地二服, reads 02区 and finds img_xin absent. I put the absence check directly after the 02区 check, before the wait for the list to close, because the existing test also looks as soon as the server name changes. Moving it behind that wait would let an icon that hides late slip through.

I considered keeping one Play alive for the whole class and letting every test share it, which would save more starts. I decided against it, because tests that drop connections or change accounts would then hand their leftovers to whichever test comes next, and the results would depend on execution order. Joining only paths that are identical, or where one ends in the state the other requires, keeps the dependency inside a single method where it can be read from top to bottom.

There is a cost in diagnosis. If the gold push breaks, the failure appears under LostConnectionReconnectsAndCloseGoesToLogin, and the reconnect steps after it do not run. I accept that because the failing assertion still points to its own line. I keep both surviving method names, so a filter that selects them goes on working, while a filter on either of the two absorbed names would match nothing. The comments above the surviving tests have to say what they now cover, so the descriptions of the icon and of the pushes move along with the checks.

One interaction deserves attention: timeSyncronized is among the pushes, and the test that follows relies on the connection still being Disconnected after 1.5 seconds, with the reconnect coming after 2. If the reconnect delay were measured against the synchronised server clock, the push could disturb it. It is probably counted in engine time, which UnityHost.RunSeconds advances, but this has to be confirmed by running the joined test. The other pushes alter gold, stamina, a hero and a formation, and the drop steps next to them look only at the session state, the Loading node and Play.State().

No assertion may get weaker in the process. Every expected value carries over as it is: 126,000 gold, 80 stamina, level 11 for h3, 5060 fight power, three positions in the default formation and a Loaded session. The one-second run before reading them stays as well. The Loaded assertion even gains a purpose, since it now states the precondition for the drop: if a push knocked the session over, the test would stop there and not blame the reconnect.

These are tests themselves, so nothing further needs to pin the change down. What I would check is that the two joined tests pass when run alone as well as with the rest, and that each assertion from the absorbed ones can be found once in its new place. The gain is one trip to login and one trip to the city fewer per run. I give no figure for the time, because that depends on how long those trips take on the machine.

@@ -59,17 +59,21 @@
     }
 
     // The tapped server of the list (the login server's data holds two) is the one Enter selects and connects to.
+    // The first server is new (its state icon shows); choosing the second, a normal server, hides the icon.
     [Fact]
     public void ServerListSelectsTheServerEnterUses()
     {
         using (Play p = new Play())
         {
-            p.ToLogin().Tap("cav_qubeijing");
+            p.ToLogin();
+            Assert.NotNull(UIStage.Instance.FindNode("img_xin"));
+            p.Tap("cav_qubeijing");
             p.Expect(() => Shows("cav_fuwuqi1") && Shows("cav_fuwuqi2"), 30, "server list");
             Assert.Contains("lbl_server \"本地二服\"", UIStage.Instance.DumpTree());
             UnityHost.RunSeconds(1);
             p.Tap("cav_fuwuqi2").Expect(() => Text("lbl_server") == "本地二服", 30, "second server chosen");
             Assert.Equal("02区", Text("lbl_qu"));
+            Assert.Null(UIStage.Instance.FindNode("img_xin"));
             p.Expect(() => !Shows("cav_fuwuqi2"), 60, "list closed");
             p.Tap("btn_jinru").Expect(() => Play.State() == "StateMainLoading", 300, "entered");
             Assert.Equal(2, GameSession.Instance.server.ID);
@@ -127,61 +131,14 @@
         }
     }
 
+    // One city serves the pushes and the lost connection, as reaching it is the slow part. First the game server's
+    // pushes to the client's servants change what the city shows: gold (rolePropertyChange), stamina (itemChange),
+    // a hero (heroChange) and the default formation's fight power (formationChange).
     // A lost connection reconnects by itself after 2 s (a new connection run that loads the session again); when
     // that connection fails the player is asked to reconnect, and does; the server's close shows its note and sends
     // the player back to the login screen.
     [Fact]
     public void LostConnectionReconnectsAndCloseGoesToLogin()
-    {
-        using (Play p = new Play())
-        {
-            p.ToCity();
-            Run("server drop");
-            Assert.Equal(GameSession.State.Disconnected, GameSession.Instance.state);
-            Assert.True(Shows("Loading"));
-            UnityHost.RunSeconds(1.5f);
-            Assert.Equal(GameSession.State.Disconnected, GameSession.Instance.state);
-            p.Expect(Loaded, 600, "loaded again");
-            Assert.Equal("StateMainMenu", Play.State());
-
-            Run("server refuse Ice::ConnectFailedException");
-            Run("server drop");
-            p.Expect(() => Text("lbl_tishilan") == "网络异常", 120, "reconnect prompt");
-            Assert.Contains("连接服务器失败", UIStage.Instance.DumpTree());
-            UnityHost.RunSeconds(0.5f);
-            p.Tap("btn_queding").Expect(Loaded, 600, "reconnected");
-            UnityHost.RunSeconds(1);
-
-            Run("server close 你的账号在别处登录");
-            Assert.Equal(GameSession.State.Disconnected, GameSession.Instance.state);
-            Assert.Contains("你的账号在别处登录", UIStage.Instance.DumpTree());
-            UnityHost.RunSeconds(0.5f);
-            p.Tap("btn_queding").Expect(() => Play.State() == "StateLogin", 300, "back at login");
-        }
-    }
-
-    // A user exception in the server's answer: a note is a toast; too little stamina (NotEnoughException, whose only
-    // type is MilitaryOrder) goes on to buying stamina, which asks the server for the buy view.
-    [Fact]
-    public void UserExceptionsShowANoteOrBuyStamina()
-    {
-        using (Play p = new Play())
-        {
-            p.ToCity();
-            Run("server answer copy.getBuyMilitaryOrderView busy.txt");
-            p.Tap("btn_tianjiatili").Expect(() => Toast() != null, 60, "toast");
-            Assert.Equal("服务器繁忙，请稍后再试", Toast());
-            Assert.False(Shows("ComfirmPop") || Shows("VitConfirmUI"));
-
-            Run("server answer copy.getBuyMilitaryOrderView nostamina.txt");
-            p.Tap("btn_tianjiatili").Expect(() => Shows("VitConfirmUI"), 120, "the buy-stamina offer");
-        }
-    }
-
-    // The game server's pushes to the client's servants change what the city shows: gold (rolePropertyChange),
-    // stamina (itemChange), a hero (heroChange) and the default formation's fight power (formationChange).
-    [Fact]
-    public void PushesChangeTheCity()
     {
         using (Play p = new Play())
         {
@@ -199,6 +156,46 @@
             Assert.Equal("5060", Text("lbl_zhanli02"));
             Assert.Equal(3, GameDataManager.Instance.formationData.GetDefaultFormation().PosInfo.Count);
             Assert.Equal(GameSession.State.Loaded, GameSession.Instance.state);
+
+            Run("server drop");
+            Assert.Equal(GameSession.State.Disconnected, GameSession.Instance.state);
+            Assert.True(Shows("Loading"));
+            UnityHost.RunSeconds(1.5f);
+            Assert.Equal(GameSession.State.Disconnected, GameSession.Instance.state);
+            p.Expect(Loaded, 600, "loaded again");
+            Assert.Equal("StateMainMenu", Play.State());
+
+            Run("server refuse Ice::ConnectFailedException");
+            Run("server drop");
+            p.Expect(() => Text("lbl_tishilan") == "网络异常", 120, "reconnect prompt");
+            Assert.Contains("连接服务器失败", UIStage.Instance.DumpTree());
+            UnityHost.RunSeconds(0.5f);
+            p.Tap("btn_queding").Expect(Loaded, 600, "reconnected");
+            UnityHost.RunSeconds(1);
+
+            Run("server close 你的账号在别处登录");
+            Assert.Equal(GameSession.State.Disconnected, GameSession.Instance.state);
+            Assert.Contains("你的账号在别处登录", UIStage.Instance.DumpTree());
+            UnityHost.RunSeconds(0.5f);
+            p.Tap("btn_queding").Expect(() => Play.State() == "StateLogin", 300, "back at login");
+        }
+    }
+
+    // A user exception in the server's answer: a note is a toast; too little stamina (NotEnoughException, whose only
+    // type is MilitaryOrder) goes on to buying stamina, which asks the server for the buy view.
+    [Fact]
+    public void UserExceptionsShowANoteOrBuyStamina()
+    {
+        using (Play p = new Play())
+        {
+            p.ToCity();
+            Run("server answer copy.getBuyMilitaryOrderView busy.txt");
+            p.Tap("btn_tianjiatili").Expect(() => Toast() != null, 60, "toast");
+            Assert.Equal("服务器繁忙，请稍后再试", Toast());
+            Assert.False(Shows("ComfirmPop") || Shows("VitConfirmUI"));
+
+            Run("server answer copy.getBuyMilitaryOrderView nostamina.txt");
+            p.Tap("btn_tianjiatili").Expect(() => Shows("VitConfirmUI"), 120, "the buy-stamina offer");
         }
     }
 
@@ -275,18 +272,4 @@
             p.Tap("btnOk").Expect(() => Play.State() == "StateLogin", 900, "downloaded");
         }
     }
-
-    // The first server is new (its state icon shows); choosing the second, a normal server, hides the icon.
-    [Fact]
-    public void ServerListHidesTheStateIconOfANormalServer()
-    {
-        using (Play p = new Play())
-        {
-            p.ToLogin();
-            Assert.NotNull(UIStage.Instance.FindNode("img_xin"));
-            p.Tap("cav_qubeijing").Expect(() => Shows("cav_fuwuqi2"), 30, "server list");
-            p.Tap("cav_fuwuqi2").Expect(() => Text("lbl_server") == "本地二服", 30, "second server chosen");
-            Assert.Null(UIStage.Instance.FindNode("img_xin"));
-        }
-    }
 }
